When the startup migrations or the platform settings load fail, the service logs a warning and starts anyway, possibly against a schema it does not match. Operators who would rather have a failed deployment than a half-prepared instance cannot ask for that. Add an opt-in boolean setting, Server:StrictStartup, that makes either failure stop startup with a clear log entry. Without it, startup must behave as today.

Startup has two preparation blocks, each in its own try. The first runs MigrateAsync on the database and then three data migrations. The second ends with the migrations of ReportService and AuditService. Both catch every Exception, write one warning and let execution carry on. That keeps the service reachable when something minor goes wrong, but it treats a missing table the same way as a trivial hiccup. An instance whose schema migration throws still goes on to start, and the first visible sign may be a request that fails much later.

I want the choice to belong to the operator, so the present behaviour stays the default and a boolean named Server:StrictStartup turns the failure into a hard stop. I read it once from app.Configuration, ahead of the first block, with false as the fallback. It cannot be one of the overrides kept in the database, because it has to be known before the database has been touched. AppConfigExt.Bool takes the configuration, a key and a default, which fits; how it treats a malformed value still has to be checked, though I expect it probably falls back to the default.

Inside each catch, the strict case logs at critical level and rethrows with a bare throw, so the original exception and its stack trace survive. An exception filter on the catch would be shorter, but the exception would then escape without any line saying which of the two steps failed. Dropping the try blocks altogether is no option either, since deployments that rely on the tolerant start would suddenly stop coming up. I keep both warning texts exactly as they are, in case someone searches logs for them.

Take a migration that throws in db.Database.MigrateAsync. Today the log gets "startup data setup skipped" and the settings block runs next. With the setting absent or false, that is still what happens. With it set to true, the log gets a critical entry saying that startup data setup failed, the exception leaves the top-level code, and the settings block is never reached. If instead only AuditService.MigrateAsync throws, the first block has already completed; the tolerant start logs "platform settings initialization skipped" and goes on, while the strict one stops there.

One consequence is worth accepting knowingly: a database that is merely slow to come up also ends a strict start, so whoever enables this probably wants a supervisor that restarts the process. I add no retry, since that is a separate decision. The comments that promise startup always continues have to mention the new case. A test should pin four outcomes: a failure in each block, with the setting off and on, checking that the off cases still start with the same warning and the on cases surface the original exception.

@@ -2,7 +2,8 @@
  * Configures and starts the license-issuing web service, all as top-level statements. It first
  * reads required configuration, registers the database context, signing services and background
  * workers, and defines the per-caller rate-limit policies. After the app is built, it runs schema
- * and data migrations, then loads platform settings, and logs and skips either step if it fails.
+ * and data migrations, then loads platform settings. If either step fails, it is logged and
+ * skipped, or startup stops when Server:StrictStartup is true.
  * Requests pass through a catch-all error handler, forwarded headers, optional HSTS and HTTPS
  * redirection, WebSockets, the rate limiter, static files and a self-license gate before reaching
  * the license, balance, heartbeat, version, trial-resend and free-seat endpoints.
@@ -143,13 +144,18 @@
     }
 });
 
+// Strict startup: off by default, so a failed preparation step below is logged and skipped. When
+// on, the same failure ends the process instead. It is read from configuration only, because it
+// must be known before the database is touched.
+var strictStartup = AppConfigExt.Bool(app.Configuration, "Server:StrictStartup", false);
+
 // Ensure the schema exists and migrate existing data.
 try
 {
     using var scope = app.Services.CreateScope();
     var db = scope.ServiceProvider.GetRequiredService<ValvoriaDbContext>();
     // Schema migration runs before the data migrations, which need the current tables; if any step
-    // throws, the steps after it are skipped and startup continues.
+    // throws, the steps after it are skipped, and startup continues unless it is strict.
     await db.Database.MigrateAsync();
     await OnboardingService.MigrateAsync(db);
     await DataMigration.RunAsync(db);
@@ -157,6 +163,11 @@
 }
 catch (Exception ex)
 {
+    if (strictStartup)
+    {
+        app.Logger.LogCritical(ex, "startup data setup failed; stopping because Server:StrictStartup is on");
+        throw;
+    }
     app.Logger.LogWarning(ex, "startup data setup skipped");
 }
 
@@ -177,7 +188,15 @@
     await app.Services.GetRequiredService<ReportService>().MigrateAsync();
     await app.Services.GetRequiredService<AuditService>().MigrateAsync();
 }
-catch (Exception ex) { app.Logger.LogWarning(ex, "platform settings initialization skipped"); }
+catch (Exception ex)
+{
+    if (strictStartup)
+    {
+        app.Logger.LogCritical(ex, "platform settings initialization failed; stopping because Server:StrictStartup is on");
+        throw;
+    }
+    app.Logger.LogWarning(ex, "platform settings initialization skipped");
+}
 
 // Behind a TLS-terminating reverse proxy: trust X-Forwarded-Proto so generated links stay https://
 // and the HTTPS redirect never loops. Must run before anything that builds URLs.
